Stage placement on the conquest map can't be tuned. Stages only ever use columns from 13 up to the second-to-last, so a 14-wide map gets none, and only cities keep any distance, and only from each other. A tile with two matching features also enters the draw twice.

Let designers set the usable columns, the city distance and a general distance between stages in the inspector. The general distance should give way rather than cost a stage its place. Each eligible tile should count once. Untouched scenes keep today's columns and distances, and tiles without terrain or features are never offered.

The rules for where a stage may land are spread over three places, and none of them can be reached from the inspector. The scan that collects free tiles starts at x = 13 and stops before mapWidth - 1. The clearing step after a placement uses a spacing of 4 for a city and 0 for everything else. The draw itself works on whatever lists those two leave behind. A designer who wants a tighter or looser map has to change code.

The column bound is the sharpest problem, because the width is a setting and the bound is not. With mapWidth 14 the scan runs from 13 while x < 13, so it visits nothing, every list is empty and GetSpawnPosition returns false for every stage. With mapWidth 20 it visits columns 13 to 18. Nothing warns that the two numbers are tied together.

The second gap is spacing. A city clears the diamond of tiles within four steps, but only from the list that cities draw from. Any other stage removes just its own tile. Two ordinary stages can therefore sit side by side, and an ordinary stage can sit right against a city. That may be acceptable for some worlds, but there is no way to ask for anything else.

The third is the shape of the data. A featured tile is stored under each of its features, and the draw hands all matching lists to RandomElement. Take a tile at (15, 4) with a road feature and a river feature, another at (20, 6) with only the river feature, and a stage that accepts both. The pools hold (15, 4), then (15, 4) and (20, 6): three entries for two tiles. If RandomElement weighs entries equally, the first tile wins two times in three; if it picks a pool first, three times in four. I have to check which it does, but neither is an even choice.

I could keep the terrain, feature and city lists and add spacing on top. I decide against that, because a distance that gives way needs to ask how far each candidate is from what is already placed, and lists that have tiles cut out of them permanently cannot answer it. Once a tile is gone from a list there is no going back to it when room runs out. So I keep one list of free tiles, each present once with its position, terrain, features and whether it has a road, and I keep the positions already handed out, with cities also recorded separately.

Each draw then becomes a question put to that list. A featureless tile qualifies if the stage can spawn in its terrain. A featured tile qualifies if the stage can spawn in any of its features, and its terrain is ignored, which is what the present split between terrain lists and feature lists amounts to. A city needs a road tile that is clear of every earlier city. In the example above the candidates are (15, 4) and (20, 6), once each.

I copy the features into each record instead of holding on to the tile's own set. The present lists are filled once, before any stage is placed, and do not follow later changes to a tile. Placing a stage may well add a feature to a tile, so sharing the live set could quietly change which stages qualify halfway through generation.

The two distances behave differently on purpose. The city distance stays a firm rule: today, when the city list runs dry, the call reports failure, and I don't want cities packed closer than a designer asked for. It is measured as steps across plus steps up or down, and a tile is refused when that sum is at most the setting. With 4 and a city at (15, 4), the tile (17, 6) is four steps away and refused, while (18, 6) is five away and allowed. The present diamond clears exactly the same tiles.

The general distance is a preference. Callers treat a false result as a failed placement, so a strict rule on a crowded map would mean missing stages, which is worse than a slightly tight layout. I try the full distance first, then one step less each time, and fall back to all candidates at zero. Suppose the setting is 2 and a stage stands at (15, 4). From (16, 4), (16, 5) and (18, 4), only (18, 4) is more than two steps away, so it is chosen. Without (18, 4), nothing passes at 2, and at 1 only (16, 5) remains. Today all of these go into the draw alike.

The defaults carry the present numbers: first column 13, one column left free on the right, city distance 4 and general distance 0. Unity keeps field initialisers when a saved scene has no value for a field, so existing scenes should load with these. At zero the preference loop never runs. For a city the candidates are then the same road tiles in the same scan order as now. For other stages the candidates are the same set of tiles, but each counts once and in scan order, so a fixed random seed can produce a different layout than before. That follows from evening out the draw.

The column settings need care at the edges. A negative first column would index outside the grid, and a negative right margin would run past the last column, so both are treated as zero when the scan starts. A first column beyond the end simply yields no tiles, as a 14-wide map does today. With the first column set to 8 on a 14-wide, 11-high map, the scan covers columns 8 to 12, which is 55 tiles. If the player stands at (9, 5), that tile is taken out and 54 remain. The removal of the player's tile matters more once the start column can move left, so I keep it.

Tiles without a real terrain need a decision too. No terrain list is created for Undefined or None, so a featureless tile of that kind is looked up under a key that was never added, which probably throws. In the new list such a tile is left out, so it still never reaches a stage. A featured tile is kept whatever its terrain is, because only its features are consulted, as happens now.

GetSpawnPosition keeps its signature, so the stage generators that call it through PlaceStage compile and behave as they do. Positions are recorded inside it, at the moment they are handed out. If a generator chooses a position by some other route, that position is neither removed from the free tiles nor counted for spacing, and it isn't removed today either. Each draw now walks all free tiles and compares them with the placed stages, which is more work than before but small for a map of this size and done only during generation.

A test should pin down a few things. With defaults, no position falls left of column 13 or in the last column, and no two cities are within four steps of each other. With a general distance set, a roomy map respects it, and a map with one eligible tile left still returns that tile even beside another stage. No position comes back twice, the player's tile never comes back, and a tile with two matching features appears once among the candidates. A 14-wide map with an earlier first column should also offer places.

@@ -1,10 +1,10 @@
 /*
  * Builds a new conquest map and then switches to it. Start resets the map state, sizes the tile
  * grid and queues this world's reinforcements. It then runs a fixed pipeline: terrain, paths, tile
- * connections, free-tile lists, stages, where each step reads what the earlier ones wrote into the
- * map state. The free-tile lists group unused tiles by terrain, by feature and by city fit.
- * GetSpawnPosition draws positions from them and RemoveFreeTile takes each used tile out, so a
- * tile handed out once is not handed out again.
+ * connections, free tiles, stages, where each step reads what the earlier ones wrote into the map
+ * state. The free-tile list holds each unused tile once, with the terrain and features it had when
+ * the list was built. GetSpawnPosition draws positions from it by the rules in stagePlacement and
+ * RemoveFreeTile takes each used tile out, so a tile handed out once is not handed out again.
  */
 using System;
 using System.Collections.Generic;
@@ -38,21 +38,50 @@
     [Tooltip("Determines ratio of seeds to number of tiles, determining seed density and therefore map complexity.")]
     public int tilesPerSeed = 20;
 
+    [Tooltip("Which columns stages may be placed in and how far apart they are kept.")]
+    public StagePlacementSettings stagePlacement = new StagePlacementSettings();
+    [Serializable]
+    public class StagePlacementSettings
+    {
+        [Tooltip("First column that stages may be placed in, counted from 0 on the left.")]
+        public int firstColumn = 13;
+
+        [Tooltip("Number of columns at the right edge that never receive stages.")]
+        public int rightMargin = 1;
+
+        [Tooltip("No city is placed within this many steps of another city, even if that leaves no room for it.")]
+        public int citySpacing = 4;
+
+        [Tooltip("Stages avoid tiles within this many steps of any placed stage. Shrinks step by step when there is no room; 0 turns it off.")]
+        public int stageSpacing = 0;
+    }
+
     private MapTerrainGenerator _terrainGenerator = new MapTerrainGenerator();
 
     /// <summary>
-    /// Tiles with no features, keyed by terrain; filled by GenerateFreeTileLists.
-    /// </summary>
-    private MyDictionary<TerrainEnum, List<Vector2i>> _freeTilesByTerrain = new MyDictionary<TerrainEnum, List<Vector2i>>();
-    /// <summary>
-    /// Featured tiles, listed once under each of their features, so a tile with two features sits
-    /// in two lists.
-    /// </summary>
-    private MyDictionary<FeatureEnum, List<Vector2i>> _freeTilesByFeature = new MyDictionary<FeatureEnum, List<Vector2i>>();
-    /// <summary>
-    /// Featured tiles that include a road; city stages are placed only from here.
-    /// </summary>
-    private List<Vector2i> _freeTilesForCities = new List<Vector2i>();
+    /// A tile that may still receive a stage. Terrain and features are copied when the list is
+    /// built, so later changes to the map tile do not affect the draw.
+    /// </summary>
+    private class FreeTile
+    {
+        public Vector2i position;
+        public TerrainEnum terrain;
+        public List<FeatureEnum> features;
+        public bool hasRoad;
+    }
+
+    /// <summary>
+    /// Every tile that may still receive a stage, each listed once; filled by GenerateFreeTiles.
+    /// </summary>
+    private List<FreeTile> _freeTiles = new List<FreeTile>();
+    /// <summary>
+    /// Positions handed out so far by GetSpawnPosition, cities included.
+    /// </summary>
+    private List<Vector2i> _placedStages = new List<Vector2i>();
+    /// <summary>
+    /// Those of the placed positions that went to city stages.
+    /// </summary>
+    private List<Vector2i> _placedCities = new List<Vector2i>();
 
     private WorldManager _worldManager;
     private StageInfoManager _stageInfoManager;
@@ -95,8 +124,8 @@
         GeneratePaths();
         GenerateTileConnections();
         // Must come before GenerateStages: GetSpawnPosition, public on the manager passed to each
-        // generator, reads only these lists.
-        GenerateFreeTileLists();
+        // generator, draws only from this list.
+        GenerateFreeTiles();
         GenerateStages();
 
         _mapState.giftActiveModule = Managers.StageInfo.ShouldSpawnActiveModule();
@@ -215,59 +244,36 @@
     }
 
     /// <summary>
-    /// Loop through all tiles that are on the left / right sides. Only save them to lists if they do not have any features
-    /// (rivers, cities, etc.)
-    /// </summary>
-    private void GenerateFreeTileLists()
-    {
-        // Fill out the dictionaries with info so we don't have to check
-        foreach (TerrainEnum terrain in Enum.GetValues(typeof(TerrainEnum)))
-        {
-            // Undefined and None get no list.
-            if (terrain.Equals(TerrainEnum.Undefined) || terrain.Equals(TerrainEnum.None))
-                continue;
-
-            _freeTilesByTerrain.Add(terrain, new List<Vector2i>());
-        }
-
-        foreach (FeatureEnum feature in Enum.GetValues(typeof(FeatureEnum)))
-        {
-            _freeTilesByFeature.Add(feature, new List<Vector2i>());
-        }
-
-        // parse all tiles and put free ones in the right lists
-        for (int x = 13; x < _mapState.mapWidth - 1; x++)
-        {
-            // Columns before x = 13 and the last column are never scanned, so GetSpawnPosition
-            // never offers them.
+    /// Collects every tile that a stage may be placed on: all rows of the columns that stagePlacement allows, except
+    /// featureless tiles without a terrain and the player's own tile
+    /// </summary>
+    private void GenerateFreeTiles()
+    {
+        // Negative settings would reach outside the grid, so they count as 0.
+        int firstColumn = Mathf.Max(0, stagePlacement.firstColumn);
+        int endColumn = _mapState.mapWidth - Mathf.Max(0, stagePlacement.rightMargin);
+
+        for (int x = firstColumn; x < endColumn; x++)
+        {
             for (int y = 0; y < _mapState.mapHeight; y++)
             {
                 MapTileInfo tile = _mapState.tiles[x, y];
-                HashSet<FeatureEnum> features = tile.features;
-
-                // A featureless tile goes only into its terrain list. A featured tile goes into no
-                // terrain list, into every feature list it has, and into the city list when any of
-                // its features is a road.
-                if (features.Count == 0)
-                {
-                    _freeTilesByTerrain[tile.terrain].Add(tile.position);
-                }
-                else
-                {
-                    bool containsRoad = false;
-
-                    foreach (FeatureEnum type in features)
-                    {
-                        _freeTilesByFeature[type].Add(tile.position);
-                        containsRoad = containsRoad || type.IsRoad();
-                    }
-
-                    if (containsRoad) _freeTilesForCities.Add(tile.position);
-                }
+                bool hasTerrain = !tile.terrain.Equals(TerrainEnum.Undefined) && !tile.terrain.Equals(TerrainEnum.None);
+
+                // Featured tiles are matched by feature alone, so only featureless ones need a terrain.
+                if (tile.features.Count == 0 && !hasTerrain)
+                    continue;
+
+                FreeTile freeTile = new FreeTile();
+                freeTile.position = tile.position;
+                freeTile.terrain = tile.terrain;
+                freeTile.features = new List<FeatureEnum>(tile.features);
+                freeTile.hasRoad = freeTile.features.Exists(feature => feature.IsRoad());
+                _freeTiles.Add(freeTile);
             }
         }
 
-        // remove map gen "character" tile from free tile lists
+        // remove map gen "character" tile from the free tiles
         RemoveFreeTile(_mapState.playerPosition);
     }
 
@@ -287,82 +293,90 @@
     public bool GetSpawnPosition(StageInfo stage, out Vector2i position)
     {
         position = new Vector2i();
-        bool found;
-
-        if (stage.spawnMode == StageInfo.SpawnMode.City)
-        {
-            // City stages draw only from road tiles and then clear a spacing area around the
-            // chosen tile.
-            found = _freeTilesForCities.Count > 0;
-            if (found)
-            {
-                position = RandomUtils.RandomElement(_freeTilesForCities);
-
-                RemoveFreeTile(position, true);
-            }
-        }
-        else
-        {
-            // Build a list of pools of free tiles that the stage can spawn within
-            List<List<Vector2i>> relevantTilePools = new List<List<Vector2i>>();
-            // Every terrain and feature pool the stage can spawn in is gathered. A tile with
-            // several features may therefore be reachable through more than one pool.
-            foreach (TerrainEnum terrain in _freeTilesByTerrain.Keys)
-            {
-                if (stage.CanSpawnIn(terrain))
-                {
-                    relevantTilePools.Add(_freeTilesByTerrain[terrain]);
-                }
-            }
-            foreach (FeatureEnum feature in _freeTilesByFeature.Keys)
-            {
-                if (stage.CanSpawnIn(feature))
-                {
-                    relevantTilePools.Add(_freeTilesByFeature[feature]);
-                }
-            }
-
-            // See if there are any free tiles available
-            found = false;
-            // The loop body is empty: it checks pools in order and stops at the first non-empty
-            // one. found stays false when every gathered pool is empty or none were gathered.
-            for (int i = 0; i < relevantTilePools.Count && !found; found = relevantTilePools[i].Count > 0, i++) ;
-
-            if (found)
-            {
-                // The chosen tile is then removed from every list.
-                position = RandomUtils.RandomElement(relevantTilePools);
-
-                RemoveFreeTile(position);
-            }
+        bool isCity = stage.spawnMode == StageInfo.SpawnMode.City;
+
+        List<Vector2i> candidates = FindSpawnCandidates(stage, isCity);
+        bool found = candidates.Count > 0;
+
+        if (found)
+        {
+            position = RandomUtils.RandomElement(PreferSpacedTiles(candidates));
+
+            // Later draws must neither reuse this tile nor ignore it when keeping their distance.
+            RemoveFreeTile(position);
+            _placedStages.Add(position);
+            if (isCity) _placedCities.Add(position);
         }
 
         return found;
     }
 
-    private void RemoveFreeTile(Vector2i position, bool isCity = false)
-    {
-        // Removed from every terrain and feature list, since a featured tile can sit in several.
-        foreach (List<Vector2i> tiles in _freeTilesByTerrain.Values)
-        {
-            tiles.Remove(position);
-        }
-
-        foreach (List<Vector2i> tiles in _freeTilesByFeature.Values)
-        {
-            tiles.Remove(position);
-        }
-
-        // cities need some spacing
-        int citySpacing = isCity ? 4 : 0;
-        for (int x = -citySpacing; x <= citySpacing; x++)
-        {
-            int yMax = citySpacing - Mathf.Abs(x);
-            for (int y = -yMax; y <= yMax; y++)
-            {
-                _freeTilesForCities.Remove(position + new Vector2i(x, y));
-            }
-        }
+    /// <summary>
+    /// Lists each free tile the stage may use once. Cities need a road and their full distance from other cities
+    /// </summary>
+    private List<Vector2i> FindSpawnCandidates(StageInfo stage, bool isCity)
+    {
+        List<Vector2i> candidates = new List<Vector2i>();
+
+        foreach (FreeTile tile in _freeTiles)
+        {
+            bool canSpawn = isCity
+                ? tile.hasRoad && IsClearOf(_placedCities, tile.position, stagePlacement.citySpacing)
+                : CanSpawnOn(stage, tile);
+
+            if (canSpawn) candidates.Add(tile.position);
+        }
+
+        return candidates;
+    }
+
+    private bool CanSpawnOn(StageInfo stage, FreeTile tile)
+    {
+        // Terrain only counts for featureless tiles; otherwise any one matching feature is enough.
+        if (tile.features.Count == 0)
+            return stage.CanSpawnIn(tile.terrain);
+
+        for (int i = 0; i < tile.features.Count; i++)
+        {
+            if (stage.CanSpawnIn(tile.features[i]))
+                return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Narrows the candidates to those that keep the widest possible distance from placed stages, up to stageSpacing.
+    /// Returns all of them if none keeps any distance, so spacing alone never stops a stage from being placed
+    /// </summary>
+    private List<Vector2i> PreferSpacedTiles(List<Vector2i> candidates)
+    {
+        for (int spacing = stagePlacement.stageSpacing; spacing > 0; spacing--)
+        {
+            List<Vector2i> spacedTiles = candidates.FindAll(tile => IsClearOf(_placedStages, tile, spacing));
+            if (spacedTiles.Count > 0)
+                return spacedTiles;
+        }
+
+        return candidates;
+    }
+
+    private bool IsClearOf(List<Vector2i> placed, Vector2i position, int spacing)
+    {
+        for (int i = 0; i < placed.Count; i++)
+        {
+            // Distance in steps between neighbouring tiles, without diagonals.
+            int distance = Mathf.Abs(placed[i].x - position.x) + Mathf.Abs(placed[i].y - position.y);
+            if (distance <= spacing)
+                return false;
+        }
+
+        return true;
+    }
+
+    private void RemoveFreeTile(Vector2i position)
+    {
+        _freeTiles.RemoveAll(tile => tile.position.Equals(position));
     }
 
     public override bool FadeInto()
